A sizing section records its tie size, spacing and leg counts, but it offers nothing worked out from them. Its derived figures stop at gross concrete, longitudinal steel, inertia and a dimension label, so anyone judging confinement must rebuild the core and the tie steel by hand. The section itself should give the size and area of its confined core, the tie steel it has in each direction per millimetre of height, and the volumetric tie ratio. This should work for rectangular and round columns, give harmless values when ties are missing, and leave existing figures unchanged.

SizingSection carries everything needed to describe a tie set: TieDia, TieArea, TieSpacing, Legs2 and Legs3 are all there as plain fields. Nothing turns them into a quantity that an engineer compares. Ag gives the gross area and Dims gives a label, but the concrete inside the ties and the steel that confines it have no equivalent. The header speaks of derived area properties, and on the tie side there are none.

The cost of that gap falls on callers. The shear check already works out the two core sides for itself, subtracting twice Edge from B and from H and stopping at zero, and it weighs a tie arrangement by multiplying one leg count by H and the other by B. Any second user of confinement figures would have to repeat this and could easily swap the directions. The section owns the inputs, so it is the natural place for the answer.

I take the core from Edge rather than Cover, because that is the measure the shear check uses, and two definitions of the core in one program would be worse than either alone. Edge is probably the distance to the bar line rather than to the outside of the tie, so the core comes out slightly small; that still has to be checked against wherever the field is filled. CoreB and CoreH stop at zero, so a tiny section with a large edge distance cannot produce a positive area from two negative sides.

Direction is the easiest thing to get wrong. The shear check pairs l2 with B and l3 with H, so I read Legs2 as legs running along B and Legs3 as legs running along H, and I write that beside the fields. TieAreaB and TieAreaH then each give legs times TieArea over TieSpacing. The volumetric ratio follows without another formula: a leg along B has length CoreB, so dividing its volume by CoreB times CoreH leaves TieAreaB over CoreH, and the other direction mirrors it.

Round sections need care because B is the diameter and H means nothing reliable. CoreH therefore returns CoreB, and the leg count is taken as two in either direction, since a cut through the diameter crosses a single hoop twice. This makes the shared ratio expression reduce to four times the tie area over spacing times core diameter, which is the usual hoop result. The alternative is a separate round branch inside the ratio, but one rule for legs keeps the two shapes consistent.

Take B = 400, H = 600, Edge = 50, TieArea = 80, TieSpacing = 100, Legs2 = 3 and Legs3 = 4. Today the section yields Ag = 240000 mm² and the label 40×60, with no figure for the ties. With the new properties the core is 300 by 500, or 150000 mm², the tie steel is 2.4 and 3.2 mm² per mm, and TieRho is 2.4/500 + 3.2/300, about 0.0155. A round section with B = 500 and the same edge and tie gives a 400 mm core, 1.6 each way and a ratio of 0.008.

A section may have no tie data, in which case TieArea or TieSpacing stays at its default of zero. Dividing then would give infinity or NaN, and either could slip through a comparison unnoticed. HasTies guards this, so the tie figures return zero, which reads as no confinement and fails a minimum check on the safe side. A vanished core also gives a zero ratio.

I keep all of this as computed properties and not stored fields. A variant made through Clone that then receives another spacing or leg count must report its own tie steel, and a stored value would go stale. Ag and Dims keep their expressions. Tests should pin both examples, unequal leg counts so that a swapped direction shows, a zero spacing, an edge larger than half the width, and a clone whose TieSpacing is halved, which should double its ratio while the source keeps its own.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for column sizing: a section's concrete size, rebar and tie layout with derived
- * area properties, a column placed in the model, and a design-demand record. Tie variants of a
- * section are made by copying it with Clone.
+ * area, confined-core and tie-steel properties, a column placed in the model, and a design-demand
+ * record. Tie variants of a section are made by copying it with Clone; the derived properties are
+ * computed on each read, so a variant always reports its own ties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public string CornerBarName; public double CornerDia, CornerArea;
     public bool Designed; public double Fc, Fy; public string Mat;
     public string MatLong, MatTie;
+    // Legs2 counts the tie legs running along B, Legs3 those running along H.
+    // TieArea is the area of one leg in mm², TieSpacing is in mm.
     public string TieName; public double TieDia, TieArea, TieSpacing; public int Legs2, Legs3;
     public bool Virtual; // ساخته‌شده در برنامه (نه خوانده از ایتبس)
 
@@ -26,6 +29,17 @@
     /// For a round section B is the diameter. For example, B = 500 gives π·500²/4 ≈ 196350 mm².
     /// </summary>
     public double Ag => Round ? Math.PI * B * B / 4 : B * H;
+    /// <summary>
+    /// Side of the confined core: what is left inside Edge on both faces, never below zero. For
+    /// example, B = 400 with Edge = 50 gives 300 mm. A round core has its diameter in both.
+    /// </summary>
+    public double CoreB => Math.Max(0, B - 2 * Edge);
+    public double CoreH => Round ? CoreB : Math.Max(0, H - 2 * Edge);
+    /// <summary>
+    /// Area of the confined core. For example, B = 400, H = 600 and Edge = 50 give
+    /// 300·500 = 150000 mm².
+    /// </summary>
+    public double CoreArea => Round ? Math.PI * CoreB * CoreB / 4 : CoreB * CoreH;
     /// <summary>
     /// With at least 4 bars and a corner bar area set, 4 bars count as corner bars. For example, 12
     /// bars give 8·BarArea + 4·CornerArea.
@@ -43,6 +57,26 @@
     /// </summary>
     public string Dims => Round ? "Ø" + (B / 10).ToString("0")
                                 : (B / 10).ToString("0") + "×" + (H / 10).ToString("0");
+
+    /// <summary>
+    /// False when the tie area or spacing is not set; the tie properties below are then zero.
+    /// </summary>
+    public bool HasTies => TieArea > 0 && TieSpacing > 0;
+    /// <summary>
+    /// Tie steel running along B and along H, in mm² per mm of column height. For example, 3 legs
+    /// of 80 mm² at 100 mm give 2.4.
+    /// </summary>
+    public double TieAreaB => TieAreaPerMm(Legs2);
+    public double TieAreaH => TieAreaPerMm(Legs3);
+    /// <summary>
+    /// Volume of tie steel over volume of core. Legs along B are CoreB long, so their share of
+    /// CoreB·CoreH is TieAreaB / CoreH, and likewise along H. A round section gives
+    /// 4·TieArea / (TieSpacing·CoreB). Zero without ties or without a core.
+    /// </summary>
+    public double TieRho => HasTies && CoreArea > 0 ? TieAreaB / CoreH + TieAreaH / CoreB : 0;
+
+    // A cut through the diameter crosses a round hoop twice, whatever the leg counts say.
+    private double TieAreaPerMm(int legs) => HasTies ? (Round ? 2 : legs) * TieArea / TieSpacing : 0;
 
     /// <summary>
     /// Every field is a value type or a string, so the shallow copy shares no mutable state with
